The resource group summary has a wide arrangement only for its default layout. The lookup field and the lookup list have just one arrangement each, stacking every value on its own row, so they take up height on wide screens where there is room to spare. Please give both a wide arrangement too. In the lookup field, parent sequence and description should share one row. In the lookup list, group and description should share a row, with the sequence beneath and its label still on top. The existing layouts must show exactly what they show now.

The summary describes its appearance through static methods marked with the SummaryLayout attribute. Today the default layout exists in two forms: the plain one makes two AddRow calls, one for ResourceParentSeq and one for ResourceGroupDescription, and the one whose attribute says Variant = "Wide" passes both paths to a single AddRow call so they sit side by side. The layout named LookupField repeats the same two stacked calls and has no wide counterpart. The lookup layout puts group, description and sequence on three separate rows and likewise has nothing for wide displays.

The need follows directly from that. Someone has already decided that parent sequence and description read well on one row when there is width, but only for the default layout. A lookup is where height matters most, because a user scans many entries there. The program builds a LookupRequest of these summaries from an ordered set of resource groups, and the hours form exposes one as ResourceGroupLookup, so the lookup forms of this class are in real use rather than theoretical.

Take a row with group ELEC, description Electricians, parent sequence 100 and sequence 204. The LookupField layout now gives two rows, 100 and then Electricians. The lookup layout gives three: ELEC, Electricians and 204, the last with its label on top. With wide variants in place, the wide lookup field gives a single row holding 100 and Electricians, and the wide lookup gives two, ELEC beside Electricians and then 204 underneath, label still on top. The plain forms of both keep their two and three rows.

The attribute already accepts Name on the lookup layouts and Variant on the wide default, so the natural way to declare these is to set both on one method. I prefer that to inventing new names such as a separate wide lookup name, because a new name would have to be requested explicitly by whoever shows the lookup, while a variant is probably picked by the framework according to the available width. No method in this class sets both together yet, so how the framework resolves the combination is the one thing I want to check by running it.

For the wide lookup I considered putting all three values on one row. I decide against it for two reasons. The sequence carries its label on top, which would make a shared row uneven next to group and description. Also, the only multi-path AddRow call this class makes takes two paths, and I would rather stay with a form already known to work than assume a third is accepted. Group and description belong together as the name and its meaning, so pairing those two is the sensible split.

Adding the variants by copying would leave the stacked pair written out twice, the single-row pair twice, and the sequence row with its label setting twice. The default and LookupField layouts already duplicate each other, and the wide forms would double that. So I pull the shared rows into three small private static helpers: one for the stacked parent sequence and description, one for the same pair on one row, and one for the sequence row. Each layout method then states which arrangement it uses, and a later change to the pair reaches every layout that shows it.

The helpers carry no SummaryLayout attribute, which should keep them from being taken for layouts themselves. They are private as well, so nothing outside the class can start to depend on them. The existing public layout methods keep their names, parameters and attributes, and the calls they make on the builder come in the same order as before, so the plain layouts and the wide default describe the same rows they do now.

One ordering detail deserves care. In the lookup layout the sequence row is added first and SetLabelLocation is then called with the same path, which is what ties the top label to that field alone. Keeping both calls in one helper, in that order, means the wide lookup cannot end up with the row but without its label position. The comment explaining this moves with the calls, as does the one explaining why a single AddRow call puts two values side by side.

The visible consequence is deliberate: wherever a wide variant gets chosen for a lookup or lookup field of this summary, fewer rows appear. Wherever it is not chosen, nothing differs. The description at the head of the class says only that Wide puts both values on one row, which would no longer tell the whole story, so it has to cover the wide forms of the two lookup layouts too.

A test with a recording builder would pin this down well. It should check that the wide lookup field makes one AddRow call with parent sequence and description in that order, that the wide lookup makes two calls and sets the sequence label to Top, and that the four existing layouts, including the stacked lookup field, still record the same calls as today. Beyond that, showing the lookup at a narrow and a wide size would confirm that the variant is really selected.

@@ -2,8 +2,9 @@
  * Wraps one resource group row for display as a summary, and declares in static layout methods
  * which of its columns each layout shows. Replacing the row raises change notification. The layout
  * methods only describe rows by property paths starting from ResourceGroup. Default and
- * LookupField show parent sequence and description on separate rows, Wide puts both on one row,
- * and Lookup shows group, description and sequence, with the sequence label on top.
+ * LookupField show parent sequence and description on separate rows, and their Wide variants put
+ * both on one row. Lookup shows group, description and sequence on separate rows, and its Wide
+ * variant puts group and description on one row; both have the sequence label on top.
  */
 using System.Linq;
 
@@ -59,18 +60,13 @@
         [SummaryLayout]
         public static void DefaultLayout(ISummaryLayoutBuilder builder)
         {
-            builder.AddRow(Path(i => i.ResourceGroup.ResourceParentSeq));
-            builder.AddRow(Path(i => i.ResourceGroup.ResourceGroupDescription));
+            AddParentAndDescriptionStacked(builder);
         }
 
         [SummaryLayout(Variant = "Wide")]
         public static void DefaultLayout_Wide(ISummaryLayoutBuilder builder)
         {
-            // Passing both paths to one AddRow call puts them side by side on a single row, unlike
-            // the two calls in the default layout.
-            builder.AddRow(
-                    Path(i => i.ResourceGroup.ResourceParentSeq),
-                    Path(i => i.ResourceGroup.ResourceGroupDescription));
+            AddParentAndDescriptionOnOneRow(builder);
         }
 
         #endregion
@@ -80,8 +76,13 @@
         [SummaryLayout(Name = "LookupField")]
         public static void DefaultLayout_LookupField(ISummaryLayoutBuilder builder)
         {
-            builder.AddRow(Path(i => i.ResourceGroup.ResourceParentSeq));
-            builder.AddRow(Path(i => i.ResourceGroup.ResourceGroupDescription));
+            AddParentAndDescriptionStacked(builder);
+        }
+
+        [SummaryLayout(Name = "LookupField", Variant = "Wide")]
+        public static void DefaultLayout_LookupField_Wide(ISummaryLayoutBuilder builder)
+        {
+            AddParentAndDescriptionOnOneRow(builder);
         }
 
         #endregion
@@ -93,6 +94,40 @@
         {
             builder.AddRow(Path(i => i.ResourceGroup.ResourceGroup));
             builder.AddRow(Path(i => i.ResourceGroup.ResourceGroupDescription));
+            AddSequenceRow(builder);
+        }
+
+        [SummaryLayout(Name = "Lookup", Variant = "Wide")]
+        public static void DefaultLayout_Lookup_Wide(ISummaryLayoutBuilder builder)
+        {
+            // The sequence keeps its own row because its label sits on top.
+            builder.AddRow(
+                    Path(i => i.ResourceGroup.ResourceGroup),
+                    Path(i => i.ResourceGroup.ResourceGroupDescription));
+            AddSequenceRow(builder);
+        }
+
+        #endregion
+
+        #region Shared Rows
+
+        private static void AddParentAndDescriptionStacked(ISummaryLayoutBuilder builder)
+        {
+            builder.AddRow(Path(i => i.ResourceGroup.ResourceParentSeq));
+            builder.AddRow(Path(i => i.ResourceGroup.ResourceGroupDescription));
+        }
+
+        private static void AddParentAndDescriptionOnOneRow(ISummaryLayoutBuilder builder)
+        {
+            // Passing both paths to one AddRow call puts them side by side on a single row, unlike
+            // the two calls in the stacked form.
+            builder.AddRow(
+                    Path(i => i.ResourceGroup.ResourceParentSeq),
+                    Path(i => i.ResourceGroup.ResourceGroupDescription));
+        }
+
+        private static void AddSequenceRow(ISummaryLayoutBuilder builder)
+        {
             builder.AddRow(Path(i => i.ResourceGroup.ResourceSeq));
             // Uses the same path as the row added just above, so only the sequence field's label
             // moves.
